An entry's start index can be set but never read back, and it is not checked. The writer hands each entry a start index into the shared step area, whose size the comments give as 164 bytes. Today any integer is stored silently, including negative values and values that would push the entry's steps past the end of that area. An entry that was never assigned also looks exactly like one assigned index 0. Out-of-range starts should be refused when they are set. The assigned start should be readable, and it should be clear whether an entry has been assigned one.

Each entry carries a private `start` field with a setter, `SetStart(int index)`, whose comment calls it the start index the writer assigns. The setter copies its argument into the field and does nothing else. No member of the class reads `start`, so the value is write-only: whatever the writer decides is lost to every other part of the program. The field has no initializer, so it is 0 until something calls `SetStart`, and 0 is also the first valid position. That leaves no way to tell an assigned entry from one that was skipped.

The comment on `GetSteps` states the constraint this index lives under: the steps of all 100 entries must fit in 164 bytes. An entry that takes `steps` steps and starts at `index` therefore only fits if `index` is at least 0 and `index + steps` is no more than 164. The setter checks neither bound. A bad index, whether negative from an arithmetic slip or too large because the writer ran past the area, is stored without complaint. The mistake then only shows up later as wrong output, far from where it was made.

I want the mistake caught in the setter, which is the one place that knows both the index and this entry's own step count. I will name the 164 once as a private constant. The bound then reads as what it is and is not a bare number in the condition. It stays private because nothing outside needs it yet, and widening the public surface is not part of this fix. The setter throws `ArgumentOutOfRangeException` when `index < 0` or `index > StepBytes - steps`, and otherwise stores the value. Throwing rather than clamping is deliberate. A clamped start would quietly overlap the previous entry's steps, which is worse than stopping. That exception type needs `System`, so the `using` list gains that namespace.

For the "never assigned" case I considered a separate bool field. A sentinel is simpler and cannot drift out of step with the value, because a valid start is never negative. So `start` begins at -1. `HasStart` reports whether it is non-negative. `GetStart` returns the value, or throws `InvalidOperationException` when nothing has been assigned. Returning -1 from `GetStart` would push the sentinel onto every reader and invite the same silent misuse the setter now prevents.

Some examples with the default of one step. `SetStart(200)` today stores 200 and nothing notices. With the new lines, 200 is greater than 164 - 1 = 163, so the call throws and names the parameter and the value. `SetStart(163)` is accepted both before and after, because 163 > 163 is false. That entry uses the last byte of the area, which is the correct edge. `SetStart(-1)` is stored today and refused afterwards. An entry whose setter is never called reads as 0 in the field today. Afterwards `HasStart()` is false and `GetStart()` throws.

The bank creates exactly 100 entries, and the writer probably assigns starts by adding up steps. With one step each that gives indexes 0 through 99, well inside the bound, so a correct writer keeps working unchanged. Only a writer that was already producing out-of-range positions will now see an exception, and that exception is the point. I still need to check that the writer does assign starts as positions in the step area and not some other index. The comment and the 164-byte note both suggest it does. Nothing else in the class uses `start`, so no other member changes meaning.

The comment on `SetStart` changes to state the constraint it now enforces. The `GetSteps` comment keeps its wording because it is still accurate. I am not touching parts, rates or the stored byte layout. The layout in particular must stay what saved cards expect, and this fix changes only what the program accepts before writing.

A test should cover the edges of the bound. Index 0 and index 163 are accepted and read back unchanged through `GetStart`. Index -1 and index 164 throw `ArgumentOutOfRangeException` and leave the previous value in place. A fresh entry reports `HasStart()` as false and throws from `GetStart()`. Once `SetStart` succeeds, `HasStart()` is true. Another call to `SetStart` with a different valid index replaces the value, so the writer can rewrite a bank a second time.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 
 namespace Audio
@@ -68,8 +69,12 @@
         private readonly int third = 0;
         private readonly int fourth = 0;
         private readonly int steps = 1;
+        // Bytes the steps of all 100 entries share
+        private const int StepBytes = 164;
+
         private readonly List<Part> parts = new List<Part>(8);
-        private int start;
+        // -1 until the writer assigns a start
+        private int start = -1;
 
         public readonly Pair pair = new Pair();
         public readonly Rate firstRate = new Rate();
@@ -84,8 +89,27 @@
         public int GetPartCount() { return parts.Count; }
         // Steps this entry takes (100 entries' steps must fit 164 bytes)
         public int GetSteps() { return steps; }
-        // Start index the writer assigns
-        public void SetStart(int index) { start = index; }
+        // Start index the writer assigns; this entry's steps must end within the step bytes
+        public void SetStart(int index)
+        {
+            if (index < 0 || index > StepBytes - steps)
+            {
+                throw new ArgumentOutOfRangeException(nameof(index), index,
+                    "Start must leave room for " + steps + " step(s) within " + StepBytes + " bytes");
+            }
+            start = index;
+        }
+        // Whether the writer has assigned a start yet
+        public bool HasStart() { return start >= 0; }
+        // Start index the writer assigned
+        public int GetStart()
+        {
+            if (start < 0)
+            {
+                throw new InvalidOperationException("No start has been assigned to this entry");
+            }
+            return start;
+        }
         // The parts (capacity 8)
         public List<Part> GetParts() { return parts; }
     }
